A string concatenation whose operands are themselves concatenations stays nested for good. Cloning repeats the nesting, copying accepts whatever it is handed, and the class offers no way to ask whether an expression is nested or to get the same text as one flat list of operands. Code that wants the plain sequence of parts has to walk the tree itself. Please let callers check for nesting, obtain an equivalent single-level concatenation, and build one directly from operands. Operand order must hold, numeric additions must stay whole, and construction, cloning and copying must behave as they do today.

The constructor of MultyConcatStringExpression hands its operands straight to the base class, Copy does the same with its arguments, and Clone builds a new node from a clone of each operand. None of them looks at what kind of operand it receives. If one of them is itself a MultyConcatStringExpression, it simply becomes a child node, and every later clone reproduces that shape faithfully.

That is easy to run into. The parser builds this node from whatever its visited elements turn out to be, and MultyAddExpression builds one from clones of its own operands, so a concatenation inside a concatenation is probably an ordinary outcome rather than a curiosity. The resulting text should not depend on the nesting, because joining strings is associative: joining a and b and then c reads the same as joining all three at once. What differs is the structure a consumer has to deal with, and today each consumer would have to write its own walk.

The knowledge needed to remove the nesting belongs in this class. It is the one that knows it stands for string joining, and GetExpressionType already answers with the model's string type whatever the operands are. A flattened node therefore reports the same type as the nested one, which is the condition that makes the rewrite safe from the type side. I want the comment in that method to say so, since flattening now leans on it.

The tempting alternative is to flatten in the constructor, so that nested nodes never exist. I reject that because it changes what existing callers get. The serializer writes the system code of the node it visits, so a different tree probably means different serialized text, and saved expressions may rest on the present form. An editor that shows groups as the user made them would also lose them silently. The same objection applies to flattening inside Clone: a clone that has a different shape from its source is not really a clone. So the new behaviour is something a caller asks for by name, and the constructor, Clone and Copy keep building what they build now.

The central piece is Flatten, which returns a new concatenation. It walks the operands in order, descends whenever it meets another MultyConcatStringExpression, and otherwise takes a clone of the operand. Going depth first and left to right matters, because concatenation is associative but not commutative, and any other order would scramble the text. I clone the leaves for the same reason Clone does: the result should share no subtrees with the source, so changing one later cannot disturb the other.

Take a node with two operands, the first being a concatenation of "a" and "b" and the second the constant "c". Today the only derived form this class offers is Clone, which gives two operands again, the first still a concatenation. With Flatten the result has three operands, "a", "b" and "c", in that order. The source still has its two operands afterwards, because nothing in the walk writes to it.

The second case shows where flattening has to stop. Take a concatenation of "x" and a MultyAddExpression over 1 and 2. Clone gives two operands, and Flatten must give two as well, with the addition intact. If the walk opened the addition, its operands would become separate pieces of text and the meaning would move from "x3" to "x12". The two kinds of node share the plus sign, which makes the mistake easy to make, so the walk tests for this class only and a comment beside that branch explains why.

Two smaller shapes deserve a thought. A nested concatenation with no operands contributes nothing to the flat list, which fits the reading of an empty join as empty text; whether the evaluator treats an empty node exactly that way still has to be checked. A nested concatenation with a single numeric operand loses its inner wrapper, but the operand still sits directly under a string concatenation, so it should end up as text all the same.

There is also a limit I accept. Flatten opens only concatenations that are reached through other concatenations. If one is buried under some different kind of operand, that operand is cloned as a unit and its inside keeps its shape. Rewriting through arbitrary nodes is work for a tree-wide visitor and would need knowledge of every expression kind, which this class should not have.

Alongside Flatten I want a cheap question and a convenient way in. ContainsNestedConcat looks only at the direct operands, and that is enough: any deeper concatenation that Flatten would open has to hang from a direct one. I make it a method and not a property, so that anything which lists an expression's properties, as an editor might, does not pick up a new entry. CreateFlat takes operands as the constructor does and returns the flat form, which spares a caller from building a nested node only to flatten it by hand. Its documentation has to mention that operands are cloned, because the constructor passes along the very instances it is given and a caller could otherwise expect the same.

For implementation I use a recursive collector that fills one list, instead of joining lists returned from each level. It keeps the order obvious and allocates a single list however deep the chain goes. Recursion depth follows the nesting depth, and Clone on the same tree already descends level by level, so this introduces no new kind of limit. The type test is an is check followed by a cast, which stays plain even if the expression types define comparison operators of their own.

Tests should pin the three-operand result and its order for nesting on the left, on the right and several levels deep, and that the source keeps its shape. They should check that a numeric addition survives as one operand, that the leaves in the result are different instances from those in the source, and that ContainsNestedConcat is true before flattening and false after. One more test should confirm that Clone and Copy still keep a nested concatenation nested, since that promise is what keeps present callers safe.

@@ -7,6 +7,7 @@
 using Dalritor.Core.DataStruct.Reflection;
 using Dalritor.Core.Expressions;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Linq;
 
@@ -16,6 +17,11 @@
     /// Выражения: 
     /// Сложение строк
     /// </summary>
+    /// <remarks>
+    /// Сложение строк ассоциативно, поэтому вложенные сложения строк можно раскрыть
+    /// в один уровень, сохранив порядок операндов (см. <see cref="Flatten"/>).
+    /// Конструктор, Clone и Copy вложенность не раскрывают.
+    /// </remarks>
     [LocalizedDisplayName("ExpressionName_MultyConcatString")]
     [LocalizedDescription("ExpressionDescription_MultyConcatString", true)]
     public class MultyConcatStringExpression : MultyExpression
@@ -27,6 +33,17 @@
         public MultyConcatStringExpression(params Expression[] operands)
             : base(operands)
         {
+        }
+
+        /// <summary>
+        /// Создает выражение без вложенных сложений строк.
+        /// Операнды клонируются, порядок их следования сохраняется
+        /// </summary>
+        /// <param name="operands"></param>
+        /// <returns></returns>
+        public static MultyConcatStringExpression CreateFlat(params Expression[] operands)
+        {
+            return new MultyConcatStringExpression(operands).Flatten();
         }
 
         /// <summary>
@@ -86,8 +103,20 @@
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
             // The result is always the model's string type. No operand type is declared here, so
-            // the base behaviour applies.
+            // the base behaviour applies. The type does not depend on how the operands are nested,
+            // so a flattened expression keeps it.
             return ExpressionType.GetStringType(typeContext.Model);
+        }
+
+        /// <summary>
+        /// Определяет, есть ли среди операндов вложенные сложения строк
+        /// </summary>
+        /// <returns></returns>
+        public bool ContainsNestedConcat()
+        {
+            // Direct operands are enough: a deeper concatenation that Flatten would open
+            // always hangs from a direct one.
+            return OperandList.Any(operand => operand is MultyConcatStringExpression);
         }
 
         /// <summary>
@@ -97,7 +126,42 @@
         public override object Clone()
         {
             // Each operand is deep-cloned, so the clone shares no subtrees with this expression.
+            // The nesting is kept as it is, Flatten is the way to remove it.
             return new MultyConcatStringExpression(OperandList.Select(operand => (Expression)operand.Clone()).ToArray());
+        }
+
+        /// <summary>
+        /// Возвращает равнозначное выражение, в котором вложенные сложения строк
+        /// раскрыты в один уровень. Исходное выражение не изменяется
+        /// </summary>
+        /// <returns></returns>
+        public MultyConcatStringExpression Flatten()
+        {
+            var operands = new List<Expression>();
+            CollectOperands(this, operands);
+            return new MultyConcatStringExpression(operands.ToArray());
+        }
+
+        /// <summary>
+        /// Собирает клоны операндов слева направо, раскрывая вложенные сложения строк
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CollectOperands(MultyConcatStringExpression source, List<Expression> target)
+        {
+            foreach (var operand in source.OperandList)
+            {
+                if (operand is MultyConcatStringExpression)
+                {
+                    CollectOperands((MultyConcatStringExpression)operand, target);
+                }
+                else
+                {
+                    // Only string concatenation is opened. Numeric addition shares the "+" symbol,
+                    // but its operands must be summed before they become text.
+                    target.Add((Expression)operand.Clone());
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +176,7 @@
         }
 
         /// <summary>
-        /// Копирование
+        /// Копирование. Аргументы передаются конструктору без раскрытия вложенных сложений строк
         /// </summary>
         /// <returns></returns>
         public override Expression Copy(params Expression[] args) { return new MultyConcatStringExpression(args); }
